Loading levels.txt in the scene build reads the whole file into memory before parsing it. It also does avoidable work on every line: a culture-aware comment check and a trimmed copy just to detect blank lines. Level loading should do only the work it needs, with the same levels and names as today.

The level loop in Build is the one part of scene construction that grows with content. It runs once for every line of levels.txt and, inside that, once for every prop. Today it calls File.ReadAllLines, which builds a full string array before the first level is made. For each line it then calls line.StartsWith("#"), which goes through the culture-aware comparer, and line.Trim().Length == 0, which allocates a trimmed copy of each line with leading or trailing whitespace only to measure it. It also names each level by asking levelObjects.transform for its childCount, a lookup into the transform on every iteration.

I want each line to cost only what the parse needs. File.ReadLines streams the same lines in the same order without holding them all at once. StartsWith with StringComparison.Ordinal is the plain character check that a "#" marker calls for. string.IsNullOrWhiteSpace uses the same whitespace rule as Trim, so it skips exactly the lines Trim would empty, with no allocation. For the names, a local levelCount declared beside levelObjects and incremented only for lines that create a level gives the same sequence. Only this loop adds direct children to levelObjects; the props go under each level's LEVEL child. I am keeping Split('|') and the six-field indexing as they are, because limiting the split would change f[5] on lines that contain extra pipes.

Here is an example. Take a file with "# header", a blank line, then two data lines. Under the present code, both skips happen, and childCount is 0 and then 1, so the levels are Level1 and Level2. Under the new code, the same two lines are skipped, levelCount goes to 1 and then 2, and the levels are again Level1 and Level2. A line of only spaces is skipped in both versions.

A line with fewer than six fields still throws IndexOutOfRangeException at f[5]. With ReadLines the foreach disposes the file reader when that happens, so no handle is left open. A test should pin down that level names, titles and pupil count are unchanged for a file with comments, blank lines and whitespace-only lines. The comment about naming levels before the child is added no longer describes the code, so I am rewriting it.

@@ -235,6 +235,8 @@
 
         // Levels and their props.
         var levelObjects = Make("LevelObjects", null);
+        // Counts the levels made so far; only the loop below adds children to LevelObjects.
+        int levelCount = 0;
         // One list collects the pupils from every level's eyes; it later becomes TextFallGen's
         // subscriber array.
         var pupils = new List<Pupil>();
@@ -244,16 +246,18 @@
         var riseCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         // levels.txt is read from the directory of the running assembly.
         string levelsFile = Path.Combine(AppContext.BaseDirectory, "levels.txt");
-        foreach (string line in File.ReadAllLines(levelsFile))
+        // The file is streamed line by line instead of being read into one array up front.
+        foreach (string line in File.ReadLines(levelsFile))
         {
-            // Lines starting with # and blank lines are skipped and create no level.
-            if (line.StartsWith("#") || line.Trim().Length == 0) continue;
+            // Lines starting with # and blank lines are skipped and create no level. Both checks
+            // are ordinal and neither allocates a trimmed copy of the line.
+            if (line.StartsWith("#", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(line)) continue;
             // Each line needs six | fields: title, desc, solutions, close, wintext, props.
             // Indexing f[5] throws IndexOutOfRangeException on a line with fewer fields.
             string[] f = line.Split('|');
-            // The name is computed before the new child is added, so levels are named Level1,
+            // The counter only advances for lines that make a level, so levels are named Level1,
             // Level2 and so on in file order.
-            var levelObj = Make("Level" + (levelObjects.transform.childCount + 1), levelObjects.transform);
+            var levelObj = Make("Level" + (++levelCount), levelObjects.transform);
             var info = Add<LevelInfo>(levelObj);
             (info.title, info.desc, info.solutions, info.close, info.wintext) = (f[0], f[1], f[2], f[3], f[4]);
             Add<EdgeCollider2DViewer>(levelObj);
